A primary key specification can only be checked one bad name at a time. Validate gives a bare false or an exception about the first unusable key property, and for a class that does not yet hold the attribute it never gets to the names. Schema authors with several wrong names must fix and retry.

We want a way to ask a specification for every key property that is missing from a given class or not primitive, whether or not it is applied there. It should give readable descriptions in key order, each once. Validate must keep its present results and messages.

Validate answers a yes-or-no question. It first asks ExistsOn whether the class holds this very instance, and if not it fails with the message that the ECClass passed to Validate does not hold it. Only after that does it hand the key names to ValidatePropertyNames, whose loop returns false as soon as one name fails. So the most a caller learns about the names is one problem, and only for a class that already carries the attribute.

Take a class Pipe that has a primitive Zone and a struct-typed Location, and a specification built from "Zone", "Nmber", "Location" and "Nmber" again. Before it is applied, Validate(pipe, false) gives false and Validate(pipe, true) complains about the attribute not being held, which says nothing of the two bad names. If the instance is attached to the class, the throwing form reports "Primary key property 'Nmber' not found in class 'Pipe'." and the trouble with Location only surfaces after the first is fixed.

I want a public method on the specification, FindKeyPropertyProblems, that takes a class and returns a list of descriptions. For the same input it returns two strings: the 'Nmber' sentence above, then "Data type of primary key property 'Location' is not primitive." For a specification of just "Zone" it returns an empty list. It deliberately skips the ExistsOn test, because the best time to ask is before the attribute is applied.

The rules themselves sit in ValidatePropertyName, woven into calls to ValidationFailed, so they cannot be asked for a description without either throwing or losing it. Calling that method with throwing switched on and catching each exception would work, but it uses exceptions as a return channel. Copying the two tests into the new method would leave two sets of rules to drift apart. I prefer to move them into one private helper, DescribePropertyNameProblem, which returns the message or null, and let both paths use it.

ValidationFailed takes a message format followed by arguments, and that needs care once the message is already built. A finished sentence passed as the format could be misread if a name ever contained a brace, so I pass "{0}" as the format and the sentence as its argument. The text that comes out should match today's, since the helper uses the same two templates with the same values in the same positions. This assumes the exception type does ordinary composite formatting with its arguments, which it probably does; it still has to be checked.

Returning descriptions instead of bare names is a choice as well. A bare name would force the caller to work out again whether it is missing or of the wrong type. The repeated name needs a decision too: the loop in ValidatePropertyNames accepts duplicates, so a duplicate is no problem in itself, but reporting the same sentence twice is noise. I leave out a description that is already in the list, which keeps key order by first appearance. A linear Contains is fine, as keys are probably a handful of names.

Existing callers should see no difference. The content storage code calls Validate on a parent class with its own throwIfFailed flag, and an existing test expects false for an unapplied specification on "Length"; both still go through the same ExistsOn test and the same order of name checks. The null and empty guards in ValidatePropertyName stay ahead of the helper call. The new method guards its class argument in the same way and reads KeyPropertyNames, so a specification made with the parameterless constructor should fail there as any other access to that property does, according to what the class promises.

Tests should pin down the mixed case above: two descriptions, in that order, with exact text, on a class that does not hold the attribute. They should also cover the empty list for usable names, and that Validate with throwing on still reports only the first bad name of an attached specification, with unchanged wording.

@@ -187,6 +187,29 @@
             }
 
         /// <summary>
+        /// Finds every key property of this instance that is missing from the given class or is not primitive.
+        /// Unlike <see cref="Validate"/> this does not stop at the first problem and does not require
+        /// the class to hold this attribute, so it can be used before the attribute is applied.
+        /// </summary>
+        /// <param name="ecClass">Class to check the key property names against.</param>
+        /// <returns>Descriptions of the problems in key order, each listed once; empty if there are none.</returns>
+        public IList<string> FindKeyPropertyProblems (IECClass ecClass)
+            {
+            ArgumentChecker.ThrowIfNull (ecClass, "ecClass");
+
+            var problems = new List<string> ();
+            foreach (string keyPropertyName in KeyPropertyNames)
+                {
+                string problem = DescribePropertyNameProblem (ecClass, keyPropertyName);
+                // A key property name may be repeated, its problem is still listed only once.
+                if (problem != null && ! problems.Contains (problem))
+                    problems.Add (problem);
+                }
+
+            return problems;
+            }
+
+        /// <summary>
         /// Validates the property names.
         /// </summary>
         /// <param name="customAttributeHolder">The custom attribute holder.</param>
@@ -201,7 +224,8 @@
 
             foreach (string keyPropertyName in keyPropertyNames)
                 {
-                // Stops at the first invalid name. Duplicate names are accepted.
+                // Stops at the first invalid name, FindKeyPropertyProblems reports all of them.
+                // Duplicate names are accepted.
                 if (! ValidatePropertyName (customAttributeHolder, keyPropertyName, throwIfFailed))
                     return false;
                 }
@@ -221,16 +245,31 @@
             ArgumentChecker.ThrowIfNull (customAttributeHolder, "customAttributeHolder");
             ArgumentChecker.ThrowIfNullOrEmpty (keyPropertyName, "keyPropertyName");
 
-            if (! customAttributeHolder.Contains (keyPropertyName))
-                return ValidationFailed (throwIfFailed, "Primary key property '{0}' not found in class '{1}'.", keyPropertyName, customAttributeHolder.Name);
-
-            IECProperty keyProperty = customAttributeHolder [keyPropertyName];
+            string problem = DescribePropertyNameProblem (customAttributeHolder, keyPropertyName);
+            if (problem != null)
+                return ValidationFailed (throwIfFailed, "{0}", problem);
+
+            return true;
+            }
+
+        /// <summary>
+        /// Describes why the given property cannot be a primary key property of the given class.
+        /// </summary>
+        /// <param name="ecClass">The class to look the property up in.</param>
+        /// <param name="keyPropertyName">Name of the key property.</param>
+        /// <returns>Description of the problem; <c>null</c> if the property can be used.</returns>
+        private static string DescribePropertyNameProblem (IECClass ecClass, string keyPropertyName)
+            {
+            if (! ecClass.Contains (keyPropertyName))
+                return String.Format (CultureInfo.InvariantCulture, "Primary key property '{0}' not found in class '{1}'.", keyPropertyName, ecClass.Name);
+
+            IECProperty keyProperty = ecClass [keyPropertyName];
             // Non-primitive keys are refused because InstanceIdConverter can only turn primitive
             // values into strings.
             if (! keyProperty.Type.IsPrimitive)
-                return ValidationFailed (throwIfFailed, "Data type of primary key property '{0}' is not primitive.", keyPropertyName);
-
-            return true;
+                return String.Format (CultureInfo.InvariantCulture, "Data type of primary key property '{0}' is not primitive.", keyPropertyName);
+
+            return null;
             }
 
         /// <summary>
